Validating a single-note-off step always fetches both the tone file service and the MDB service, and re-reads the chip group for each comparison, even on chips that need neither. Since this runs for every such step, the tone/MDB check should only do work the chip requires, while reporting the same errors.

At the top of validate, four services are resolved before anything is known about the chip. Two of them, mdbSvc and toneSvc, are each useful to only one side of the check that follows: tone files matter for ChipGroup.NY1A, and the MDB matters for the five groups NY1LSD to NY1LSH. No chip needs both, and a chip in neither set needs none. The condition also goes back to optsSvc.ChipGroup for every comparison. A program can contain many of these steps, so the waste repeats with each one.

I move each lookup into the branch that uses it and read the group once into a local for this check. Storing the services in fields would also save lookups, but it would tie a step to one provider, and the method receives its provider as an argument. A switch would read well too, but it needs constant case labels, so I keep the equality chain, which makes no assumption about how ChipGroup is declared. The cfg lookup stays at the top, because the later play-flag checks probably share it.

With group NY1LSF, the present lines resolve both services and read the group four times before the match; afterwards there is one read and only the MDB lookup. With a group outside both sets, today's cost is six reads and two unused lookups, and it becomes one read and none. NY1A still asks AllToneFiles.Any() and still adds EvaError8 with OKON_Off when there are no tone files; the NY1LS groups still add EvaError7 when HasMdb is false.

The one difference a caller could observe is that a service the chip does not need is no longer requested from the provider. That matters only if resolving it has a side effect, which is unlikely but worth checking. A test should use a provider that records requests: NY1A asks for IToneFileService and not IMdbService, NY1LSH the reverse, and an unrelated group neither. It should also pin the two errors at their present location and text.

@@ -61,8 +61,6 @@
         {
             var optsSvc = provider.GetService<IOptionService>();
             var cfg = provider.GetService<IProgramConfig>();
-            var mdbSvc = provider.GetService<IMdbService>();
-            var toneSvc = provider.GetService<IToneFileService>();
 
             // The NY1S error does not return, so the later checks still run and can add more
             // errors.
@@ -73,19 +71,23 @@
 
             // NY1A needs at least one tone file, and the NY1LSD to NY1LSH groups need an MDB. The
             // text OKON_Off goes with the error, and other groups skip this check.
-            if (optsSvc.ChipGroup == ChipGroup.NY1A)
+            // Each service is looked up only in the branch that needs it.
+            var chipGroup = optsSvc.ChipGroup;
+            if (chipGroup == ChipGroup.NY1A)
             {
+                var toneSvc = provider.GetService<IToneFileService>();
                 if (!toneSvc.AllToneFiles.Any())
                 {
                     ec.Add(this.Location, QCodeErrorId.EvaError8, "OKON_Off");
                 }
             }
-            else if (optsSvc.ChipGroup == ChipGroup.NY1LSD ||
-                 optsSvc.ChipGroup == ChipGroup.NY1LSE ||
-                 optsSvc.ChipGroup == ChipGroup.NY1LSF ||
-                 optsSvc.ChipGroup == ChipGroup.NY1LSG ||
-                 optsSvc.ChipGroup == ChipGroup.NY1LSH)
+            else if (chipGroup == ChipGroup.NY1LSD ||
+                 chipGroup == ChipGroup.NY1LSE ||
+                 chipGroup == ChipGroup.NY1LSF ||
+                 chipGroup == ChipGroup.NY1LSG ||
+                 chipGroup == ChipGroup.NY1LSH)
             {
+                var mdbSvc = provider.GetService<IMdbService>();
                 if (!mdbSvc.HasMdb)
                 {
                     ec.Add(this.Location, QCodeErrorId.EvaError7, "OKON_Off");
